The bumper toggles assume every car has detachable front and rear parts. A car whose body lacks FT or RT, or that is not flagged for detachable bumpers, throws as soon as one of the bumper methods runs. The main menu calls DesableFT on every new vehicle, so this matters. The saved-state tracking can also go stale. Loading code 2 and then code 4 shows the bumper but still treats it as hidden, so the next toggle does nothing visible. A bumper that starts hidden has the same problem. The toggles and loads should be harmless for cars without the part, and should always flip what is actually on screen.

The front and rear bumper logic hangs on two GameObject references, FT and RT, and two flags, frontBumperOn and rearBumperOn. Awake fills the references only when IsDeBumber is set. It does this by calling FindChild on the car body and reading .gameObject off the result straight away. DesableFT and DesableRT decide which way to toggle from the flag alone, then call SetActive on the reference and record 2 or 4. LoadFrontBump and LoadRearBump apply a stored code: 2 hides the part and clears the flag, 4 shows the part, and anything else changes nothing.

There are three weak spots in that. First, when IsDeBumber is false, FT and RT are never assigned. Any bumper method then dereferences a null field. The main menu calls DesableFT on every newly spawned vehicle. That call is unconditional as far as I know, so a car without detachable bumpers would throw there. Second, when IsDeBumber is true but the body has no direct child named FT or RT, FindChild returns null and Awake itself throws on .gameObject. Everything after that in Awake is skipped, including the spawning of the decal prefab, so decals break too. Third, the 4 branch of both load methods never sets the flag back to true. The flags also start as true no matter what the prefab shows.

Here is a concrete trace of the third problem. LoadFrontBump(2) hides FT and sets frontBumperOn to false. A later LoadFrontBump(4) shows FT again, but the flag stays false. The next DesableFT sees false, takes the else branch and calls SetActive(true) on an already visible object. It flips the flag to true and records FrontBumper = 4. On screen nothing happens, and the user has to press again to hide the bumper. A prefab whose FT starts inactive misbehaves the same way: the first press "hides" an already hidden part and records 2.

For the missing-part cases, I want the bumper methods to do nothing when the part they act on does not exist. They should not throw and should not touch FrontBumper or RearBumper. In Awake, I look up each child as a Transform first and keep FT or RT null if the lookup fails. The decal setup below then still runs. I check the reference, not IsDeBumber, at the top of each method. Code outside this class could assign FT and RT directly, since they are public, and I do not want to break that. A car without IsDeBumber and without assigned references still ends up with null fields, so the same check covers both cases. Unity's overloaded null comparison also treats a destroyed part as missing, which is the right answer here.

I considered making the toggles read FT.activeSelf instead of the flag. The flags are documented state, though, and the load methods already maintain half of them. So I keep the flags and make them consistent instead. Awake initialises each flag from the part's activeSelf. The 4 branch of each load method sets the flag to true, mirroring what the 2 branch already does. After that, the flag matches the part's visibility after every path through this class.

With the new lines, the trace above changes. LoadFrontBump(2) hides FT and clears the flag. LoadFrontBump(4) shows FT and sets the flag to true. The next DesableFT takes the first branch, hides FT and its text holder, and records FrontBumper = 2, which is exactly one visible change per press. For a car whose body has no FT child, Awake leaves FT null and sets frontBumperOn to false. DesableFT then returns immediately and FrontBumper keeps whatever value it had, such as 0. A stored code of 2 passed to LoadFrontBump is ignored the same way.

The guard in the load methods returns before the text holders are touched. The text holder for a missing bumper therefore stays as the scene left it. The caller that restores saved settings probably assigns FrontBumper and RearBumper itself before calling the load methods. So the stored code survives and is written back unchanged the next time settings are saved. Nothing about the meaning of 2 and 4 changes, and neither does what a code of 0 does.

Several comments go stale with this and need mending. The field comment for frontBumperOn says only DesableFT flips it and LoadFrontBump(2) clears it. It should now also mention Awake and LoadFrontBump(4). The IsDeBumber comment says the bumper methods need it set; now they simply do nothing without it. The Awake comment about FindChild should mention what happens when a child is missing. The summaries of DesableFT, DesableRT and LoadFrontBump should say that a car without the part ignores the call. The LoadFrontBump summary should also say that 4 sets the flag.

For callers that work today, behaviour is unchanged. They have FT and RT in place, the flags start true because the parts start active, and the toggles and loads produce the same objects and codes. The only observable differences are these: exceptions that used to be thrown now become no-ops, and the stray no-op press after a 2-then-4 load, or on a prefab with an initially hidden part, now actually toggles.

A test should pin down a few things. DesableFT on a car with IsDeBumber false leaves FrontBumper at 0 and throws nothing. A body missing RT still gets its decal object spawned and parented under the chassis. The sequence LoadFrontBump(2), LoadFrontBump(4), DesableFT ends with FT inactive and FrontBumper equal to 2. The same sequence for the rear ends with RT inactive and RearBumper equal to 2. Finally, a prefab whose FT starts inactive is shown by the first DesableFT call, with FrontBumper recorded as 4.

@@ -41,12 +41,14 @@
     /// </summary>
     int count;
     /// <summary>
-    /// Current visibility of FT: DesableFT flips it and LoadFrontBump(2) clears it.
+    /// Current visibility of FT: Awake takes it from FT, DesableFT flips it, LoadFrontBump(2)
+    /// clears it and LoadFrontBump(4) sets it. rearBumperOn does the same for RT.
     /// </summary>
     bool frontBumperOn = true;
     bool rearBumperOn = true;
     /// <summary>
-    /// Awake looks up FT and RT only when this is true, so the bumper methods need it set.
+    /// Awake looks up FT and RT only when this is true. Without it, or when the body lacks FT or
+    /// RT, the bumper methods for the missing part do nothing.
     /// </summary>
     public bool IsDeBumber;
     
@@ -76,9 +78,15 @@
         if(IsDeBumber)
         {
             // FindChild searches only the direct children of the body, so FT and RT must sit right
-            // under it.
-            FT = CarDeta.CarBody.transform.FindChild("FT").gameObject;
-            RT = CarDeta.CarBody.transform.FindChild("RT").gameObject;
+            // under it. A body without one of them leaves that reference null, and the bumper
+            // methods for that part then do nothing.
+            Transform front = CarDeta.CarBody.transform.FindChild("FT");
+            Transform rear = CarDeta.CarBody.transform.FindChild("RT");
+            FT = front != null ? front.gameObject : null;
+            RT = rear != null ? rear.gameObject : null;
+            // Start from what the body actually shows, so the first toggle always flips it.
+            frontBumperOn = FT != null && FT.activeSelf;
+            rearBumperOn = RT != null && RT.activeSelf;
         }
         // Spawned at Vector3.one in world space, then parented and zeroed, so it ends at the
         // chassis origin whatever the prefab stored.
@@ -94,10 +102,16 @@
 
     /// <summary>
     /// Each call flips the front bumper; the grandparent of FrontCarCharAR is hidden or shown with
-    /// FT, and FrontBumper records 2 for hidden or 4 for shown.
+    /// FT, and FrontBumper records 2 for hidden or 4 for shown. A car without FT ignores the call
+    /// and keeps FrontBumper as it is.
     /// </summary>
     public void DesableFT()
     {
+        if (FT == null)
+        {
+            return;
+        }
+
         if(frontBumperOn)
         {
             FT.SetActive(false);
@@ -116,9 +130,15 @@
 
     /// <summary>
     /// Same toggle for the rear: RT, the grandparent of rearCarCharAR, rearBumperOn and RearBumper.
+    /// A car without RT ignores the call and keeps RearBumper as it is.
     /// </summary>
     public void DesableRT()
     {
+        if (RT == null)
+        {
+            return;
+        }
+
         if (rearBumperOn)
         {
             RT.SetActive(false);
@@ -156,10 +176,16 @@
 
     /// <summary>
     /// Applies a stored code: 2 hides FT and its text holder and clears frontBumperOn, 4 shows
-    /// them, and any other value, such as 0, changes nothing.
+    /// them and sets frontBumperOn, and any other value, such as 0, changes nothing. A car without
+    /// FT ignores every code.
     /// </summary>
     public void LoadFrontBump(float bum)
     {
+        if (FT == null)
+        {
+            return;
+        }
+
       if (bum == 2)
         {
             
@@ -171,12 +197,18 @@
       {
             FT.SetActive(true);
             GetComponent<CarTexts>().FrontCarCharAR.transform.parent.transform.parent.gameObject.SetActive(true);
+            frontBumperOn = true;
             
         }
     }
 
     public void LoadRearBump(float bum)
     {
+        if (RT == null)
+        {
+            return;
+        }
+
         if (bum == 2)
         {
            
@@ -188,6 +220,7 @@
         {
             RT.SetActive(true);
             GetComponent<CarTexts>().rearCarCharAR.transform.parent.transform.parent.gameObject.SetActive(true);
+            rearBumperOn = true;
         }
     }
 
